A CREATE TABLE statement can carry a decoration that lists the columns whose NOT NULL must be dropped. Today the replacement runs whenever that set exists, even if it holds no columns, and then appends an ALTER TABLE statement with no column actions. Such a table should be left as it is, because an ALTER TABLE without actions is not usable SQL. The check and the rewrite should also share one reading of the decoration, so that they cannot disagree. Output for tables with decorated columns must stay the same.

The decision to rewrite a statement and the rewrite itself each read the decoration on their own. IsApplicable calls OraDecorations.GetShouldDisableNotNullConstraint and asks only whether the result is not null. NewNodes calls it again, replaces null with an empty HashSet, and collects one action per column. The two methods therefore hold different ideas of "nothing to do": for IsApplicable it is null, while NewNodes accepts an empty set and carries on.

The gap between those two ideas is an empty, non-null set. It passes the `is not null` test, the loop adds nothing to actions, and NewNodes still builds Sf.AlterColumnDefinition around an empty sequence and appends the ALTER TABLE. I have not confirmed that the decoration is ever stored as an empty set, since that depends on the code that fills it. Still, the result type allows it, and this class should not depend on that code never doing so.

Two inputs show the difference. For table T with an empty set, IsApplicable returns true today and NewNodes returns two statements: the CREATE TABLE and an ALTER TABLE T that has zero column elements. With the new code the column list has Count 0, so IsApplicable returns false and no ALTER is built for T. For table T with columns {A, B}, both versions return the CREATE TABLE first, followed by one terminated statement, ALTER TABLE T ALTER A DROP NOT NULL, B DROP NOT NULL. A null decoration gives false from IsApplicable before and after.

The smallest fix would be a count check inside IsApplicable. That would close the gap, but the lookup would still be written twice, along with a fallback in NewNodes whose comment has to explain why it never matters. I prefer one helper, GetNotNullsToDrop, which turns the decoration into a list and maps null to an empty list. IsApplicable asks whether that list has entries, and NewNodes uses the same list. Returning only the original node from NewNodes for an empty set is the other option, but it would report a replacement where nothing is replaced, and the surrounding delegate might treat that as a change.

With the lookup gone from NewNodes, its remaining work falls into two parts: ordering the statements and building the ALTER. I move the building into DropNotNullStatement, which takes the table name and the columns. NewNodes then only states the order, with the original node first, and the comment explaining that order sits directly above the return. The loop over the columns keeps its shape, and the calls to Sf, Sql, Sfs and Sequence keep their arguments, apart from the table name, which now arrives as a parameter. The comment at the top describes the repeated lookup, so it has to be rewritten as well.

Some details need care. ToList copies the set in its own enumeration order, so the columns appear in the ALTER in the same order as they do when the set is enumerated directly. The lookup still runs once in IsApplicable and once in NewNodes. I do not store the result between the two calls, because a delegate instance probably serves many nodes, and a remembered list could then belong to another table. Both new methods are private and static, and the two overrides keep their signatures, so nothing outside the class has to change.

A test should pin down three cases: no decoration, an empty set, and a set with two columns. The first two should make IsApplicable false and leave the script with the CREATE TABLE alone. The third should yield exactly two statements, with the same CREATE TABLE node first and a single ALTER that names both columns. The empty set is the case that fails under the present code, so it matters most.

@@ -1,8 +1,9 @@
 /*
  * Appends one ALTER TABLE statement after a CREATE TABLE statement whose columns are decorated as
  * needing their NOT NULL dropped, and that statement drops NOT NULL from each of those columns.
- * IsApplicable checks the statement kind and does the decoration lookup. NewNodes repeats the same
- * lookup to build the replacement list, which keeps the original statement first.
+ * GetNotNullsToDrop reads the decoration for both IsApplicable and NewNodes, so they always agree on
+ * the columns. A table without any such column is not applicable and stays as it is. NewNodes keeps
+ * the original statement first and adds the one that DropNotNullStatement builds.
  */
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -26,15 +27,32 @@
     {
         protected override bool IsApplicable(IScriptStatWithTermination node, ToSnowContext context) =>
             node.GetStat() is SqlCreateTable createTableStat &&
-            OraDecorations.GetShouldDisableNotNullConstraint(createTableStat, context.ItemInstance) is not null;
+            GetNotNullsToDrop(createTableStat, context).Count > 0;
+
+        // A missing decoration and an empty one mean the same: there is no NOT NULL to drop.
+        private static List<SqlName> GetNotNullsToDrop(SqlCreateTable createTableStat, ToSnowContext context)
+        {
+            var decoration = OraDecorations.GetShouldDisableNotNullConstraint(createTableStat, context.ItemInstance);
+            return decoration?.ToList() ?? new List<SqlName>();
+        }
 
         protected override IScriptStatWithTermination[] NewNodes(IScriptStatWithTermination node, ToSnowContext ctx)
         {
             var createTableStat = (SqlCreateTable)node.GetStat();
-            var decoration = OraDecorations.GetShouldDisableNotNullConstraint(createTableStat, ctx.ItemInstance);
-            // IsApplicable already required a non-null set, so the empty fallback only keeps the
-            // loop from failing on null.
-            var notNulls = decoration ?? new HashSet<SqlName>();
+            var notNulls = GetNotNullsToDrop(createTableStat, ctx);
+
+            // The original CREATE TABLE stays first so the table exists when the ALTER runs.
+            return new IScriptStatWithTermination[]
+            {
+                node,
+                DropNotNullStatement(createTableStat.TableName, notNulls)
+            };
+        }
+
+        // For columns {A, B} on table T, the result is
+        // ALTER TABLE T ALTER A DROP NOT NULL, B DROP NOT NULL.
+        private static IScriptStatWithTermination DropNotNullStatement(SqlName tableName, List<SqlName> notNulls)
+        {
             var actions = new List<SfAlterColumnDefinitionElement>();
 
             foreach (var notNullColumn in notNulls)
@@ -44,17 +62,10 @@
                 actions.Add(columnAction);
             }
 
-            // The original CREATE TABLE stays first so the table exists when the ALTER runs. For
-            // decorated columns {A, B} on table T, the output is CREATE TABLE T ... then ALTER
-            // TABLE T ALTER A DROP NOT NULL, B DROP NOT NULL.
-            var statements = new List<IScriptStatWithTermination>() { node };
-
             var actionsSequence = Sequence.Create<SfAlterColumnDefinitionElement, SqlComma>(actions);
             var alter = Sf.AlterColumnDefinition(Sql.AlterModifyKeyword(AlterModify.Alter), null, actionsSequence);
-            var au = Sql.AlterTableStatement(new List<SqlName>() { createTableStat.TableName }, new List<SqlAlterTableAction>() { alter });
-            statements.Add(Sfs.StatWithTermination(au, true));
-
-            return statements.ToArray();
+            var au = Sql.AlterTableStatement(new List<SqlName>() { tableName }, new List<SqlAlterTableAction>() { alter });
+            return Sfs.StatWithTermination(au, true);
         }
     }
 }
